Clearing review highlights wipes every highlight in the document, including ones the user applied by hand before or during the review. Users who mark up their own contracts lose that work as soon as they clear the review pass. The review colour is also fixed, so a document that already uses light grey cannot tell the two apart. Callers need a way to pick the colour used for review highlighting, and a way to clear only that colour while leaving other highlights alone. Calls that work today must keep working and behave exactly as before.

Today `HighlightInWord` always passes `WdColorIndex.wdGray25` to `WordHighlight.HighlightImportantTerms`, and `ClearHighlights` sets `doc.Content.HighlightColorIndex = WdColorIndex.wdAuto`. That assignment covers the whole document content. It does not tell the review's grey apart from anything else the user has highlighted. A contract with a yellow clause the user flagged and three grey review terms ends up with no highlighting at all after a clear. The cause is simple: the clear works on the whole document, not on the colour we applied.

The downstream helper already takes a colour as its fourth argument. So the choice of colour is only hard-coded at this layer. Letting the caller choose it costs one optional parameter. I make the default a public constant equal to `wdGray25`. That way the default is spelled out once, and a later colour-specific clear can refer to the same value. An enum constant is a compile-time constant, so it can serve as the default value of the optional parameter. `CoreApp.HighlightInWord(doc, Contract, review)` in the tests still highlights in light grey.

For clearing, I keep `ClearHighlights(Document)` exactly as it is. The review page calls it with just the document, and the Word tests call it right after highlighting, so changing its meaning would quietly change what those callers get. I only sharpen its comment to say plainly that it removes the user's own highlights too. The new behaviour goes in an overload that also takes the colour. It is the same name, so callers find it next to the existing one. It returns an `int`, the number of highlighted stretches it cleared, which gives tests and the UI something concrete to check.

The code suggests two ways to build the selective clear. One is to walk the whole document character by character and compare colours. That is correct but very slow over COM for a long contract. The other is Word's own Find with format matching, setting `Highlight = 1`, empty `Text` and `Format = true`. That jumps straight from one highlighted stretch to the next. I use Find as the main mechanism. I fall back to walking characters only inside a stretch whose colour Word reports as mixed.

The mixed case is real. When a grey review term sits right against a word the user made yellow, Find returns the pair as one highlighted range. Its `HighlightColorIndex` is then not a single colour. For such a range Word hands back a value that is not one of the `WdColorIndex` members. So I test the result with `Enum.IsDefined` rather than comparing against a magic number. If the value is defined and equals the target, I clear the whole range in one assignment. If it is defined but different, it is someone else's colour and I skip it. If it is undefined, I go through `Characters` and clear only the characters in the target colour. I count contiguous runs so the return value means stretches, not characters.

Loop control needs care. After a successful `Execute`, the search range is redefined to the hit. I process it and then collapse it to its end, so the next `Execute` continues forward from there. `Wrap` is `wdFindStop`, so the search ends at the end of the document instead of wrapping back to the start. As an extra guard, I remember the end of the previous hit and break if a new hit does not move past it. A Find that keeps returning the same range would otherwise spin forever. Stretches already cleared are not found again, because they are no longer highlighted.

Both `System` and the Word interop namespace declare a `Range` type, and both namespaces are imported here. A bare `Range` in the new code would therefore be ambiguous. I add a `WordRange` alias for the interop type rather than qualifying every occurrence in full.

Not every `WdColorIndex` makes sense as a review colour. `wdAuto` and `wdNoHighlight` both mean no highlight, so highlighting with them would silently do nothing. Clearing with them would be meaningless. `wdByAuthor` is not a highlight colour at all. Values outside the enum are not colours either. One private check rejects all of these with `ArgumentOutOfRangeException`, naming the parameter. Both `HighlightInWord` and the new overload call it, so a bad colour fails loudly before any COM work starts. The default colour passes the check, so the existing call path cannot start throwing.

Take the yellow-and-grey example from above. The user's yellow clause is a separate stretch, and there are three grey terms with plain text between them. Under the present lines, `ClearHighlights(doc)` leaves zero highlighted stretches. Under the new lines, `ClearHighlights(doc, WdColorIndex.wdGray25)` finds four stretches. It clears the three grey ones, skips the yellow one and returns 3. The yellow clause stays highlighted.

Now a second case: a grey term "Liability Cap" immediately followed by a yellow "(see note)". Find returns one stretch covering both, and its colour reads as mixed. The character walk clears the thirteen grey characters, leaves the yellow ones and counts one run. The method returns 1.

A caller that highlights in, say, `wdTurquoise` because the document already uses grey passes the same colour to the clear and gets the same selective behaviour. The single-argument clear, meanwhile, still resets everything, exactly as before.

What I deliberately leave alone: the review page still calls the single-argument clear. Whether it should move to the selective form is a product decision for that page. It probably wants to, but that belongs to the page and not to this layer. I also do not store the chosen colour anywhere. The caller that highlights is the one that knows which colour it used, and persisting it would add state this static class does not have today.

Tests should pin down the following. The default `HighlightInWord` call still produces `wdGray25`. A hand-applied yellow highlight survives `ClearHighlights(doc, DefaultReviewHighlightColor)`, while the review terms lose theirs, and the returned count matches the number of terms. An adjacent grey-plus-yellow pair is split correctly. Passing `wdNoHighlight` or `wdByAuthor` to either method throws `ArgumentOutOfRangeException`. The one-argument `ClearHighlights` still removes every highlight. Clearing a document with no highlights returns 0 without looping.

A few smaller edge cases remain. A highlight inside a table or a header is not part of `doc.Content`'s main story in the header case, just as with the existing clear, so behaviour matches. Tracked changes and protection are handled by Word exactly as they are for the current whole-document assignment. A document where the target colour is the only highlight takes the fast path: each found stretch is cleared with a single property set.

@@ -10,11 +10,25 @@
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
+using WordRange = Microsoft.Office.Interop.Word.Range;
 
 namespace Lorradex.Core
 {
     public static class CoreApp
     {
+        /// <summary>Highlight colour used for review terms when the caller does not choose one.</summary>
+        public const WdColorIndex DefaultReviewHighlightColor = WdColorIndex.wdGray25;
+
+        // Rejects colours that would leave nothing visible (wdAuto / wdNoHighlight), that are not
+        // highlight colours (wdByAuthor), or that are not WdColorIndex members at all.
+        private static void EnsureUsableHighlightColor(WdColorIndex color, string paramName)
+        {
+            if (color == WdColorIndex.wdNoHighlight
+                || color == WdColorIndex.wdByAuthor
+                || !Enum.IsDefined(typeof(WdColorIndex), color))
+                throw new ArgumentOutOfRangeException(paramName, color, "Choose a visible highlight colour.");
+        }
+
         // Resolve the running COM application object
         [DllImport("oleaut32.dll", PreserveSig = false)]
         private static extern void GetActiveObject(
@@ -160,15 +174,91 @@
                 ct: ct);
         }
 
-        public static void HighlightInWord(Document doc, string input, Lorradex.Core.ReviewResult review)
-        {
-            WordHighlight.HighlightImportantTerms(doc, input, review, WdColorIndex.wdGray25);
-        }
-
+        /// <summary>
+        /// Highlights the review's important terms in <paramref name="doc"/> using <paramref name="highlightColor"/>.
+        /// </summary>
+        /// <remarks>
+        /// Pass the same colour to <see cref="ClearHighlights(Document, WdColorIndex)"/> to undo only this pass.
+        /// </remarks>
+        public static void HighlightInWord(Document doc, string input, Lorradex.Core.ReviewResult review,
+            WdColorIndex highlightColor = DefaultReviewHighlightColor)
+        {
+            EnsureUsableHighlightColor(highlightColor, nameof(highlightColor));
+            WordHighlight.HighlightImportantTerms(doc, input, review, highlightColor);
+        }
+
+        /// <summary>Removes every highlight in the document, including ones the user applied themselves.</summary>
         public static void ClearHighlights(Document doc)
         {
             // Clears highlighting across the whole document content
             doc.Content.HighlightColorIndex = WdColorIndex.wdAuto;
+        }
+
+        /// <summary>
+        /// Removes only highlighting in <paramref name="highlightColor"/>, leaving highlights of any other colour
+        /// (for example the user's own markup) untouched.
+        /// </summary>
+        /// <returns>Number of highlighted stretches that were cleared.</returns>
+        public static int ClearHighlights(Document doc, WdColorIndex highlightColor)
+        {
+            EnsureUsableHighlightColor(highlightColor, nameof(highlightColor));
+
+            int cleared = 0;
+            WordRange search = doc.Content;
+            Find find = search.Find;
+            find.ClearFormatting();
+            find.Text = "";
+            find.Format = true;
+            find.Highlight = 1; // match any highlighted text; the colour is checked per hit
+            find.Forward = true;
+            find.Wrap = WdFindWrap.wdFindStop;
+            find.MatchWildcards = false;
+
+            int lastEnd = -1;
+            while (find.Execute())
+            {
+                // Execute narrows `search` to the hit; stop if Word does not move forward.
+                if (search.End <= lastEnd)
+                    break;
+                lastEnd = search.End;
+
+                cleared += ClearMatchingHighlight(search, highlightColor);
+                search.Collapse(WdCollapseDirection.wdCollapseEnd);
+            }
+            return cleared;
+        }
+
+        // Clears the target colour inside one highlighted stretch found by Find. A stretch can mix
+        // colours when differently highlighted text touches; Word then reports a value outside
+        // WdColorIndex, and only that case is walked character by character.
+        private static int ClearMatchingHighlight(WordRange range, WdColorIndex highlightColor)
+        {
+            var current = range.HighlightColorIndex;
+            if (current == highlightColor)
+            {
+                range.HighlightColorIndex = WdColorIndex.wdNoHighlight;
+                return 1;
+            }
+            if (Enum.IsDefined(typeof(WdColorIndex), current))
+                return 0; // a single other colour: not ours to remove
+
+            int cleared = 0;
+            bool inRun = false;
+            foreach (WordRange ch in range.Characters)
+            {
+                if (ch.HighlightColorIndex == highlightColor)
+                {
+                    ch.HighlightColorIndex = WdColorIndex.wdNoHighlight;
+                    if (!inRun)
+                        cleared++;
+                    inRun = true;
+                }
+                else
+                {
+                    inRun = false;
+                }
+            }
+            return cleared;
         }
 
         // ================================================================
